While LAN chat is switched off, incoming messages are dropped without a trace, so on switching it back on the user cannot tell that anything was said. Turning it on again should show in the chat window how many messages were missed, if any.

Today Enabled is a plain public field that starts as true, and its comment says that received messages are dropped when it is false. The receiving handler only does something for a message it shows: it makes sure a window exists and calls AddMessage. A message that arrives while the flag is off leaves nothing behind, and because setting a field runs no code, nothing can be reported when the flag goes back on.

I keep the dropping itself, since that is what switching off means, and only count what is dropped. Storing the messages and replaying them would undo the user's choice and let an unbounded backlog build up. The natural moment to report is when the flag becomes true, so Enabled turns into a property with the same name, type and starting value. The plugin reads it and flips it with protocol.Enabled = !protocol.Enabled, and both uses still compile against a property.

Suppose three messages arrive while the flag is off and the user then switches it on. At present nothing appears. With the change the window gets one line from LANCHAT reading "Messages missed while disabled: 3", and the count returns to zero. With no missed messages, switching on stays silent and requests no window. Switching off never reports, and setting true twice reports only once because the count is taken and cleared in one step. Messages probably arrive on a different thread from the click that flips the flag, which is why I use Interlocked for both the increment and the take.

The notice goes through RequestWindow first, so switching on can now open a chat window when something was missed; the first message shown does the same. It still has to be checked whether the user's own messages come back through the same event, as they would then be counted too. A test should pin down the count after several dropped messages, the silence at zero, and that a second off and on cycle starts from zero.

@@ -21,10 +21,25 @@
         private LanChat m_lanChat;
 
         /// <summary>
-        /// When false, received messages are dropped instead of shown; the plugin's fixed contact
-        /// flips this flag.
+        /// When false, received messages are counted and dropped instead of shown; the plugin's
+        /// fixed contact flips this flag. Setting it to true reports the number of missed messages.
         /// </summary>
-        public bool Enabled = true;
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                m_enabled = value;
+                int missed = value ? System.Threading.Interlocked.Exchange(ref m_missed, 0) : 0;
+                if (missed > 0)
+                {
+                    RequestWindow();
+                    Host.MultiChatBox.AddMessage(m_id, NAME, "Messages missed while disabled: " + missed);
+                }
+            }
+        }
+        private bool m_enabled = true;
+        private int m_missed = 0;
         /// <summary>
         /// -1 means no chat window has been obtained yet; a window is requested lazily the first
         /// time one is needed.
@@ -90,6 +105,10 @@
                 RequestWindow();
                 Host.MultiChatBox.AddMessage(m_id, pSender, pMessage);
             }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref m_missed);
+            }
         }
 
         #region IPluginProtocol Members
